Scripts fed to the host can only act and print. There is no way to wait for something to show up, such as the game scene after joining or a lobby entry after the server's welcome. Authors have to guess a `wait` count. There is also no way to check a label or field, so a run that went wrong still ends normally, and blank lines or notes in a script produce "Unknown command" noise.

Scripts should be able to:
- wait for a named object, up to a frame limit;
- check that a named object's text is what they expect;
- carry blank lines and `#` comments.

Any failed check or timed-out wait should make the process exit non-zero, so a script can serve as a test.

The host reads one command per line and runs at least one frame after each, except that "wait 0" runs none. Its commands are click, type, key, tile, wait and show. Everything a script learns comes back through show, which dumps the hierarchy as text. A script can therefore drive the game, but it cannot make a decision or report a verdict. Whoever runs it has to read the dump by eye. The process exits the same way whether the session went as planned or not, because Main only loops over Console.ReadLine and writes whatever Run returns.

The timing side is the sharper problem. Joining a server goes through the Client, and the lobby map is only generated when the server's welcome arrives. Scene changes then come from the network, probably a frame count that depends on the machine. The only tool a script has is "wait N", a fixed number of frames spaced by 16 ms of sleep. Too small a number makes the next click hit a null from GameObject.Find. That null is logged by the catch in Run, and the output stays empty, so the script carries on silently against the wrong scene. Too large a number just wastes time on every run.

I want a waiting command that is bounded rather than blind. "until NAME [FRAMES]" will run frames until GameObject.Find finds NAME, at most FRAMES of them, 600 by default. I use GameObject.Find on purpose, because that is what click and type already use. If until says the object is there, the next click can find it. The frames inside until are paced exactly like those of wait: no sleep before the first, 16 ms between the rest. The check happens before each frame, so an object already present costs no extra frame. After until returns, the usual single trailing frame of Run still runs. That keeps the rule that every command other than "wait 0" is followed by at least one frame, and the "Only wait changes the count" comment stays true. I add a sentence saying until runs its own frames first.

Names in these scenes contain spaces: "Next Turn", "Close Research", "New Game". So the argument cannot be split at the first space the way type does it. I look at the last space and treat the word after it as a frame limit only if int.TryParse accepts it. "until Next Turn" therefore waits for "Next Turn" with the default limit of 600, while "until Next Turn 120" waits for the same name with a limit of 120. The edge case is an object whose name really ends in a space and a number. Such a name would be misread as a shorter name plus a limit, but appending an explicit limit still gets it right. A limit of 0 or less runs the loop zero times and leaves a single check, which is the natural meaning. When the limit runs out, until outputs "Timed out waiting for NAME" on its own line.

The checking command is "expect NAME TEXT". It reads the object's text the same way show prints it in quotes: the TextMeshProUGUI text if there is one, otherwise the InputField text. I factor that reading into a small helper rather than repeating the two GetComponent calls. I leave Show itself alone, because it prints both when both exist and changing its output is not part of this. The name ends at the first space, exactly as with type, and a missing TEXT means an empty text is expected, mirroring how type clears a field.

Expect has three outcomes worth telling apart, each on its own line. The object is not found. The object holds no text at all. The text differs, in which case the message quotes both the expected and the found text. A match outputs nothing, so a clean run stays quiet. For example, if the Turn label under GlobalUI does not hold "Turn 1", then "expect Turn Turn 1" prints "Expected Turn to be "Turn 1" but found "..."" with the actual text inside the second quotes. Today the same line prints "Unknown command: expect Turn Turn 1".

I considered letting a missing object in expect simply throw, as click does, and be logged by the catch. But then the failure would never be counted. A test whose subject vanished is the failure most worth reporting, so expect checks for null explicitly.

Failures need to outlive a single Run call. I keep a static count on Program and bump it through one small function. That function also turns the message into a line of output, so the until and expect paths share the same wording and bookkeeping. Main sets Environment.ExitCode to 1 after the loop if the count is above zero. I chose this over changing Main's return type, because Main is the entry point and its signature is better left alone. System is already imported. Start resets the count next to Engine.Reset, so a harness that calls Start and Run directly, rather than through Main, gets a fresh count per session and can read it afterwards. The count is public for that reason.

Exceptions are still only logged and not counted. That keeps their present behaviour unchanged: a bad click or a failed int.Parse still yields empty output and its frames. Making every exception a failure would change the meaning of existing scripts that tolerate, for instance, a tile command outside the game scene. If Engine.Frame throws while until is looping, that also lands in the catch, uncounted. That is acceptable, since the log records it.

Comments and blank lines are the last piece. Today a blank line trims to "", Split gives a single empty word, and the default case prints "Unknown command: " followed by a line break, then runs a frame. A "# join the server" line likewise prints an unknown-command line. From now on, Run returns an empty string before doing anything for a trimmed line that is empty or starts with "#", and it runs no frame. That matters: annotating a script must not shift the frame timing of the commands after it. The word split then works on the already trimmed line, which is the same string as before.

The comments need to follow. The file header says a frame runs after each command and should mention that comment lines are skipped. The usage line above Run gains until and expect. Start's summary mentions the reset.

A test should cover several behaviours. A blank line and a "#" line return "" and leave the frame count untouched. "until" on an object that is already active returns "" after exactly one frame. "until Nothing 3" returns the timeout line after three inner frames plus the trailing one. "expect" on a matching InputField after "type Username Someone" is silent, and a mismatch produces the quoted message. Finally, failures goes from zero to one on the first miss, and Start sets it back to zero.

@@ -1,5 +1,6 @@
 // The start: builds in code what the game's scenes and prefabs hold, as Unity would load them,
-// then runs one command a line from standard input and a frame after each.
+// then runs one command a line from standard input and a frame after each. Blank lines and lines
+// starting with # are comments, skipped without a frame.
 using System;
 using System.Reflection;
 using System.Text;
@@ -12,6 +13,10 @@
 
 public static class Program
 {
+    // Expectations that did not hold and waits that ran out, since the last Start. Main turns a
+    // non-zero count into a failing exit code, so that a script can serve as a test.
+    public static int failures;
+
     public static void Main()
     {
         Start();
@@ -20,12 +25,16 @@
         // it has any.
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null) Console.Write(Run(line));
-    }
-
-    // Registers the scenes by build index and loads the main menu
+        // A script whose expectations all held and whose waits all ended in time exits with 0.
+        // Otherwise the exit code is 1, and the messages already written say what went wrong.
+        if (failures > 0) Environment.ExitCode = 1;
+    }
+
+    // Registers the scenes by build index, loads the main menu and clears the failure count
     public static void Start()
     {
         Engine.Reset();
+        failures = 0;
         // The order of AddScene sets the build indices: MainMenu is 0, GameScene is 1 and Lobby is
         // 2, so LoadScene(0) opens the main menu.
         SceneManager.AddScene("MainMenu", MainMenu);
@@ -35,16 +44,22 @@
         Engine.Frame();
     }
 
-    // click NAME, type NAME TEXT, key BUTTON, tile X Y, wait N, show [NAME]
+    // click NAME, type NAME TEXT, key BUTTON, tile X Y, wait N, until NAME [FRAMES],
+    // expect NAME [TEXT], show [NAME]
     public static string Run(string line)
     {
+        // Blank lines and lines starting with # are comments in a script. They run no command and
+        // no frame, so notes can go anywhere without shifting the timing of what follows.
+        string trimmed = line.Trim();
+        if (trimmed == "" || trimmed.StartsWith("#")) return "";
         // Splitting at most once keeps everything after the first space as one argument. For
         // example, "type Username Some Name" gives the command "type" and the argument "Username
         // Some Name". A line with no space gives an empty argument.
-        string[] words = line.Trim().Split(' ', 2);
+        string[] words = trimmed.Split(' ', 2);
         string arg = words.Length > 1 ? words[1] : "", output = "";
         // Every command runs at least one frame afterwards, even an unknown or failing one. Only
-        // wait changes the count, and "wait 0" runs none.
+        // wait changes the count, and "wait 0" runs none. until runs its own frames first and is
+        // still followed by this one.
         int frames = 1;
         // Any exception is logged, the frames still run and the output stays empty. Examples are a
         // name that GameObject.Find does not find, which gives null and then a null reference, or
@@ -78,6 +93,31 @@
                     break;
                 case "wait":
                     frames = int.Parse(arg);
+                    break;
+                case "until":
+                    // The last word is a frame limit only if it parses as a number, so a name with
+                    // spaces such as "Next Turn" needs no limit, and the default is 600 frames.
+                    string name = arg;
+                    int limit = 600;
+                    int space = arg.LastIndexOf(' ');
+                    if (space >= 0 && int.TryParse(arg.Substring(space + 1), out int count))
+                    {
+                        name = arg.Substring(0, space);
+                        limit = count;
+                    }
+                    if (!Until(name, limit)) output = Fail("Timed out waiting for " + name);
+                    break;
+                case "expect":
+                    // The name ends at the first space, as with type, and a missing text expects
+                    // an empty one. A missing object is reported here rather than thrown, so that
+                    // it counts as a failure.
+                    string[] expected = arg.Split(' ', 2);
+                    GameObject target = GameObject.Find(expected[0]);
+                    string want = expected.Length > 1 ? expected[1] : "";
+                    string actual = target == null ? null : TextOf(target);
+                    if (target == null) output = Fail("Expected " + expected[0] + " to exist");
+                    else if (actual == null) output = Fail("Expected " + expected[0] + " to hold text");
+                    else if (actual != want) output = Fail("Expected " + expected[0] + " to be \"" + want + "\" but found \"" + actual + "\"");
                     break;
                 case "show":
                     StringBuilder text = new StringBuilder();
@@ -107,6 +147,39 @@
             Engine.Frame();
         }
         return output;
+    }
+
+    // Counts a failure and gives its message as one line of output
+    static string Fail(string message)
+    {
+        failures++;
+        return message + "\n";
+    }
+
+    /// <summary>
+    /// Runs frames until GameObject.Find finds the name, at most limit of them, spaced like the
+    /// frames of a wait, and tells whether it was found. The check comes before each frame, so a
+    /// name already there costs no frame, and a limit of 0 or less only checks once.
+    /// </summary>
+    static bool Until(string name, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (GameObject.Find(name) != null) return true;
+            if (i > 0) Thread.Sleep(16);
+            Engine.Frame();
+        }
+        return GameObject.Find(name) != null;
+    }
+
+    // The text that show prints in quotes for an object, preferring TextMeshProUGUI over
+    // InputField, or null when it holds neither
+    static string TextOf(GameObject obj)
+    {
+        TextMeshProUGUI label = obj.GetComponent<TextMeshProUGUI>();
+        if (label != null) return label.text;
+        InputField field = obj.GetComponent<InputField>();
+        return field != null ? field.text : null;
     }
 
     /// <summary>
